The header swap on the event and movie detail pages is only re-evaluated when the scroll view raises a scroll event. When the layout changes without a scroll, for example because the content reloads shorter or longer or the device rotates and the headers get new heights, the header can be left collapsed with nothing left to scroll, or left large past the new threshold. The swap should also follow layout changes of the headers and the scroll view. Those updates should apply directly, without the cross-fade, and scrolling should keep behaving exactly as it does today.

The class decides between the large and the small header from three measurements: the two header heights and the scrollable range, which is `ContentSize.Height` minus the scroll view's own `Height`. The difference between the headers divided by 1.3 gives the collapse threshold. All of this runs only inside `OnMainScrollViewScrolled`, because the constructor subscribes to `Scrolled` and nothing else.

That is the gap. Each input except the scroll offset can change without a scroll event. The detail pages probably load their content after the page appears, so `ContentSize` grows or shrinks on its own. The tablet pages probably re-layout on rotation, which gives the headers new heights and so a new threshold. In both cases the header stays in whatever state the last scroll left it, until the user happens to scroll again.

The worst case is a collapse followed by shrinking content. Take a large header of 300 and a small one of 100. The difference is 200 and the threshold is about 153.8. The user scrolls to a `ScrollY` of 400, so the header collapses and the large header fades to 0. The content then reloads and the scrollable range drops to 0. If the scroll view clamps its offset without raising `Scrolled`, and I expect it probably does in some cases, the page is stuck: the large header is invisible and there is nothing left to scroll that would trigger the branch where `scrollViewHeight < mainOffset` sets the state back to large. With a layout-driven update, the same situation evaluates at once to a range of 0, which is below 153.8, and the header goes back to large.

The second example is a rotation. Suppose the large header becomes 200 while the small one stays at 100 and the user sits at a `ScrollY` of 120. The old threshold of 153.8 kept the header large. The new difference is 100 and the threshold is about 76.9, so 120 should collapse it. Today nothing happens until the next scroll. With the change, the size change of the large header re-runs the calculation. The header collapses, and the translation works out to 0 because 100 is not greater than 120. Assuming a long scrollable range, the shortfall correction does not apply.

The change therefore adds more triggers. I subscribe to `SizeChanged` on the scroll view and on both headers, and to `PropertyChanged` on the scroll view, filtered on `ScrollView.ContentSizeProperty.PropertyName`. `ContentSize` has no dedicated event, so the property change is the reliable signal. It needs `System.ComponentModel` for `PropertyChangedEventArgs`. I considered listening to `LayoutChanged` on the scroll view instead, but that does not cover a header changing size on its own, and the filtered property change states the intent more precisely.

Layout-driven updates have no `ScrolledEventArgs`. So `AnimateHeaderTransition` now takes the offset as a plain double, and the layout path passes `_mainScrollView.ScrollY`. The scroll path passes `e.ScrollY`, so it computes exactly what it does now. The threshold, the translation formula, the shortfall correction and the clamp to 0 all stay as they are. Only the source of the offset changes from `args.ScrollY` to the parameter.

The new triggers fire before the first layout pass, when a Xamarin.Forms view still reports a `Height` of -1. Feeding -1 into the formula gives nonsense. With both headers at -1 the difference is 0 and the threshold is 0, so with any range of 0 or more, any positive offset would collapse the header before anything is drawn. I return early when either header or the scroll view still has a negative height. The layout pass that follows raises `SizeChanged` again, so nothing is lost. I compare with `< 0` rather than `<= 0` because a genuine height of 0 is a valid measurement and should still be processed. Scroll events only arrive after layout, so the guard never changes the scroll path.

The second decision is whether a layout-driven switch should fade. The 250 ms cross-fade makes sense while the finger moves the content. After a rotation or a reload it would be an extra animation that the user did not cause, and it may overlap the platform's own re-layout. So the private `IsHeaderCollapsed` property becomes a `SetHeaderCollapsed(value, animated)` method. The property setter has no way to carry that flag, and nothing outside the class uses the property because it is private. `ToSmallHeader` and `ToLargeHeader` take the same flag. When it is false, they set `Opacity` directly to the values the fades would reach: 0 and 1 for collapsing, 1 and 0 for expanding. Both still cancel running animations first. That matters even more now, because an instant switch that lands during a scroll fade would otherwise be overwritten when the fade finishes. `InputTransparent` is set exactly as before in both directions.

The flip check stays. A switch only happens when `_isHeaderCollapsed` actually changes. Layout events fire often, and re-applying the same state would cancel a scroll-driven fade halfway through. For the same reason the translation update still runs on every call that gets past the range check, as it does on every such scroll today. On the layout path it simply corrects `TranslationY` to the new geometry.

Callers keep working unchanged. All four pages construct the class with the same three arguments and only hold the instance, so the constructor signature and the class's public surface stay as they are. The new subscriptions are on views the page itself owns and that share its lifetime. That adds no longer-lived reference than the existing `Scrolled` subscription, so I do not add any unsubscribe API. The opening comment currently says the class subscribes to `Scrolled` and that the swap is a 250 ms cross-fade. Both statements become incomplete, so I extend the comment to mention the layout triggers and the instant switch.

A test should pin down the following. First, a `ContentSize` change that drops the range below the threshold while collapsed restores the large header at opacity 1 and makes the small header input-transparent, without any scroll event. Second, a header size change that moves the threshold below the current offset collapses the header instantly. Third, size events that arrive while heights are still -1 leave the opacities untouched. Fourth, a normal scroll across about 153.8 in the 300/100 case still runs the fade as before. Finally, a repeated layout event in an unchanged state does not cancel a fade in progress.

@@ -1,9 +1,12 @@
 /*
  * Swaps a large header for a small one as a ScrollView scrolls. The swap is a 250 ms cross-fade,
  * and the small header moves with the scroll. The constructor hides the small header, makes it
- * ignore input, and subscribes to Scrolled.
+ * ignore input, and subscribes to Scrolled. It also follows size changes of both headers and the
+ * ScrollView and changes of the ScrollView's content size, so the state is recalculated when the
+ * layout changes without a scroll. Those layout-driven switches apply at once, without the fade.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Elvinia.Tickets.Views.Controls
@@ -22,15 +25,41 @@
             _posterSmallView.InputTransparent = true;
             _mainScrollView = scrollView;
             _mainScrollView.Scrolled += OnMainScrollViewScrolled;
+            _mainScrollView.SizeChanged += OnLayoutChanged;
+            _mainScrollView.PropertyChanged += OnMainScrollViewPropertyChanged;
+            _posterLargeView.SizeChanged += OnLayoutChanged;
+            _posterSmallView.SizeChanged += OnLayoutChanged;
         }
 
         private void OnMainScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            AnimateHeaderTransition(e);
+            AnimateHeaderTransition(e.ScrollY, true);
         }
 
-        private void AnimateHeaderTransition(ScrolledEventArgs args)
+        private void OnLayoutChanged(object sender, EventArgs e)
         {
+            // Layout changes come without a scroll event, so the current offset is used and the
+            // headers switch without a fade.
+            AnimateHeaderTransition(_mainScrollView.ScrollY, false);
+        }
+
+        private void OnMainScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName)
+            {
+                OnLayoutChanged(sender, EventArgs.Empty);
+            }
+        }
+
+        private void AnimateHeaderTransition(double scrollY, bool animated)
+        {
+            // Before the first layout pass the heights are still negative. There is nothing to
+            // measure yet, and the next size change brings this back here.
+            if (_posterLargeView.Height < 0 || _posterSmallView.Height < 0 || _mainScrollView.Height < 0)
+            {
+                return;
+            }
+
             // Example: a large header of 300 and a small one of 100 give a difference of 200, so
             // collapse starts past a ScrollY of about 153.8.
             var headerDifference = _posterLargeView.Height - _posterSmallView.Height;
@@ -41,17 +70,17 @@
             // small header's translation is not updated.
             if (scrollViewHeight < mainOffset)
             {
-                IsHeaderCollapsed = false;
+                SetHeaderCollapsed(false, animated);
                 return;
             }
             else
             {
-                IsHeaderCollapsed = args.ScrollY > mainOffset;
+                SetHeaderCollapsed(scrollY > mainOffset, animated);
             }
 
             // The small header moves up with the scroll until ScrollY reaches the difference. For
             // the 200 example, a ScrollY of 50 gives 150.
-            var mainProgress = headerDifference > args.ScrollY ? headerDifference - args.ScrollY : 0;
+            var mainProgress = headerDifference > scrollY ? headerDifference - scrollY : 0;
 
             // added to not to get the empty view at the bottom after scrolling to bottom
             var heightDifference = headerDifference - scrollViewHeight;
@@ -67,46 +96,60 @@
         }
 
         private bool _isHeaderCollapsed;
-        private bool IsHeaderCollapsed
+
+        private void SetHeaderCollapsed(bool value, bool animated)
         {
-            get => _isHeaderCollapsed;
-            set
+            // The switch runs only when the state flips, not on every scroll or layout event.
+            if (_isHeaderCollapsed == value)
             {
-                // The fades run only when the state flips, not on every scroll event.
-                if (_isHeaderCollapsed != value)
-                {
-                    _isHeaderCollapsed = value;
-                    if (_isHeaderCollapsed)
-                    {
-                        ToSmallHeader();
-                    }
-                    else
-                    {
-                        ToLargeHeader();
-                    }
+                return;
+            }
 
-                }
+            _isHeaderCollapsed = value;
+            if (_isHeaderCollapsed)
+            {
+                ToSmallHeader(animated);
+            }
+            else
+            {
+                ToLargeHeader(animated);
             }
         }
 
-        private void ToSmallHeader()
+        private void ToSmallHeader(bool animated)
         {
             // Animations still running are cancelled first, so a quick reversal does not fight a
             // fade already in progress.
             _posterLargeView.CancelAnimations();
             _posterSmallView.CancelAnimations();
-            _posterLargeView.FadeTo(0, 250, Easing.CubicOut);
-            _posterSmallView.FadeTo(1, 250, Easing.CubicOut);
+            if (animated)
+            {
+                _posterLargeView.FadeTo(0, 250, Easing.CubicOut);
+                _posterSmallView.FadeTo(1, 250, Easing.CubicOut);
+            }
+            else
+            {
+                _posterLargeView.Opacity = 0;
+                _posterSmallView.Opacity = 1;
+            }
             _posterSmallView.InputTransparent = false;
         }
 
-        private void ToLargeHeader()
+        private void ToLargeHeader(bool animated)
         {
             _posterLargeView.CancelAnimations();
             _posterSmallView.CancelAnimations();
 
-            _posterLargeView.FadeTo(1, 250, Easing.CubicIn);
-            _posterSmallView.FadeTo(0, 250, Easing.CubicOut);
+            if (animated)
+            {
+                _posterLargeView.FadeTo(1, 250, Easing.CubicIn);
+                _posterSmallView.FadeTo(0, 250, Easing.CubicOut);
+            }
+            else
+            {
+                _posterLargeView.Opacity = 1;
+                _posterSmallView.Opacity = 0;
+            }
             _posterSmallView.InputTransparent = true;
         }
     }
